The translation routines tell the user next to nothing in the text output. The x and y translations never say which pattern they move or how far it can go, and the combined xy translation writes only bare newlines, one for every placement plus one at the end. Each of the four translations should write one short readable report: where the pattern sits, how many positions it can take, and the pattern itself. A full-width pattern or an empty symmetry domain should be described as such. The bare newlines should go. Results stay unchanged.

The only thing xytranslation2D says to the user is a bare newline. It calls setText("\n") once for each pair of ii and jj, and once more just before it returns 0. Nothing in those strings says what is being moved or where, so someone watching the output sees empty lines at best. If setText replaces the text, as its name suggests, the calls also wipe whatever was there before.

The other three translations have the opposite trouble. They work out the bounds of the pattern and a step count in j1, and around those lines nothing is passed on to the user. Yet these are the very numbers that explain a translation: where the pattern lies in the symmetry domain and how many places it can occupy. The values already exist at that point, so the need is purely one of presentation.

I want one report per call, written as soon as the step count is known. The alternative that the code hints at is a line per placement, since the newline sits inside the double loop. I reject that because the amount of text grows with the product of both step counts, and the placements follow from the bounds and the count anyway. A single summary with a picture of the pattern carries the same information in a few lines.

Take a domain where bm_SymxDim is 8 and bm_SymyDim is 5, with a pattern in columns 2 to 4 and rows 1 to 2, the upper row reading 010 and the lower 111. In xytranslation2D, j1 is 8-4+2, which is 6, and ij1 is 5-2+1, which is 4. At present that gives 24 newline writes from the loop and one from the end, 25 in all, with no readable character among them.

With the report in place the same input gives one write. It starts with "xy translation 2D: pattern in columns 2..4, rows 1..2, 24 positions." and continues with two indented lines, 010 and 111. For xtranslation2D on the same pattern the count is j1 alone, so the line says 6 positions, and for ytranslation2D it says 4. The picture is the same in all three, which lets a reader compare the reports directly.

The second input worth walking through is a pattern that spans all eight columns. Then j1 is 8-7+0, which is 1, and the x translation has only the place where the pattern already is. "1 positions" would be both ungrammatical and unhelpful, so a count of one or less is worded as "no room to move." The less-than-one side matters mainly for the 1D case, where xmax is probably an offset across the whole pixel block. If that block is longer than bm_SymxDim, the count could drop to zero or below, and a negative number of positions should never reach the user.

An empty domain needs its own wording. The bounds methods probably fall back to the full width and height when no pixel is set, so a report built on bounds alone would claim a pattern filling everything and then print a block of zeros. I therefore sum the domain first, subtracting 48 from each character, and when the sum is zero the text is just the name of the translation followed by "no pixel is set in the symmetry domain." No picture follows in that case.

The picture is drawn through xytop, from the first to the last column and row of the pattern. For xtranslation1D I pass 0 for both row bounds, so xytop should reduce to an offset from the start of the symmetry block, which is how I expect the 1D bounds to be counted. That lets one routine serve all four callers. I use a StringBuilder because a wide domain would otherwise mean a new string for every pixel, and I qualify it with System.Text so no using line is needed.

I send the report through appendText rather than setText. Several translations may well be run one after another, and each report should remain readable beside the previous one. The names suggest that appendText keeps existing text while setText may not; how the helper object treats the two still has to be checked, but appendText states the intention correctly either way. SymHigh, which derives from this class, writes its scaling errors through setText, and I leave that alone.

It matters where the reporting is attached. A neural layer class in the program calls xmax2D and ymin2D simply to obtain numbers, and it may not have a usable text output at all. Putting text into the bounds methods would make those reads noisy or could break them. So the report is called only from the four translation methods, which are protected, and the new helpers are private, which keeps the surface for subclasses as it is.

The reporting must not disturb the calculation. It takes position and only reads it, and it receives the step counts as plain values. In xtranslation2D and ytranslation2D, j1 is assigned the step count immediately before the stepping loop, so the call goes right after that assignment, where the number is the one the loop uses. In those two methods the bounds of the other axis are not held in locals nearby, so I ask the existing methods for them; that costs a few extra passes over the domain per call, which is small next to the stepping itself.

A test would use a small subclass and a text target that records what it gets. It should pin the full text for the 8 by 5 example in all three 2D translations, the single-column wording "column 3", the full-width case with "no room to move.", and the empty domain. It should also check that xytranslation2D makes exactly one write and no longer sends a lone newline, that the return value is still 0, and that position is untouched afterwards.

@@ -400,6 +400,59 @@
 
 
 
+	//sum over the symmetry domain, zero when no pixel is set
+	private int pixelsum(char[] temp)
+	{
+	int i, sum=0;
+	for (i=gd.bm_SymStart;i<=gd.bm_SymEnd;i++)
+		sum+=temp[i]-48;
+	return sum;
+	}
+
+	//"column 3" or "columns 3..5"
+	private string rangeText(string what, int lo, int hi)
+	{
+	if (lo==hi)
+	   return what+" "+lo;
+	return what+"s "+lo+".."+hi;
+	}
+
+	//the pattern within its bounds, one line of text per row
+	private string patternText(char[] temp, int x0, int x1, int y0, int y1)
+	{
+	int x,y;
+	System.Text.StringBuilder s = new System.Text.StringBuilder();
+	for (y=y0;y<=y1;y++) {
+		s.Append("   ");
+		for (x=x0;x<=x1;x++)
+			s.Append(temp[xytop(x,y)]);
+		s.Append("\n");
+	}
+	return s.ToString();
+	}
+
+	//tell the user which pattern a translation moves and
+	//how many positions it can take, then show the pattern
+	private void reportTranslation(string name, char[] temp,
+		int x0, int x1, int y0, int y1, int steps)
+	{
+	//the bounds mean nothing when there is no pattern
+	if (pixelsum(temp)==0) {
+		appendText(name+": no pixel is set in the symmetry domain.\n");
+		return;
+	}
+
+	string s = name+": pattern in "+rangeText("column",x0,x1);
+	s+=", "+rangeText("row",y0,y1)+", ";
+	if (steps>1)
+	   s+=steps+" positions.\n";
+	else
+	   s+="no room to move.\n";
+	appendText(s+patternText(temp,x0,x1,y0,y1));
+	}
+
+
+
 	protected int xtranslation1D(char[]position) {
 
 	char[] pos1, pos3;
@@ -420,6 +473,9 @@
 
 	int  j1=gd.bm_SymxDim -xmax + xmin;
 
+	//one row only: x counts from the start of the symmetry domain
+	reportTranslation("x translation 1D",position,xmin,xmax,0,0,j1);
+
 	pos1=new char[BM_MAX];
 
 	pos3=new char[BM_MAX];
@@ -550,6 +606,9 @@
 
 	 j1 = gd.bm_SymxDim-xmax+xmin;
 
+	 reportTranslation("x translation 2D",position,
+		xmin,xmax,ymin2D(position),ymax2D(position),j1);
+
 	   for (j=0;j < j1; j++) {
 
 		// j steps before translation
@@ -648,6 +707,9 @@
 
 	j1 = gd.bm_SymyDim-ymax+ymin;
 
+	reportTranslation("y translation 2D",position,
+		xmin2D(position),xmax2D(position),ymin,ymax,j1);
+
 	   for (j=0;j < j1; j++) {
 
 		// j steps before translation
@@ -707,6 +769,9 @@
 	int j1=gd.bm_SymxDim-xmax+xmin;
 
 	int ij1=gd.bm_SymyDim-ymax+ymin;
+
+	reportTranslation("xy translation 2D",position,
+		xmin,xmax,ymin,ymax,j1*ij1);
 
 	N = gd.N;
 
@@ -764,10 +829,9 @@
 				positiontemp=xytop(ptox2,ptoy2);
 				pos3[positiontemp]= pos1[xytop(i,j)];
 			}
-			}setText("\n");
-	}
-	}
-	setText("\n");
+			}
+	}
+	}
 	return 0;
 	}
 
